Sorting grouped products goes wrong when a blank group is involved. If the grid passes a group record together with a bare null or string, the record's own value is ignored and it is treated as blank, so a named group compares as equal to the blank one and the blank group can land anywhere. If a group record itself has a null value, the comparison throws. Blank groups should reliably sort ahead of named ones, in whichever form they arrive, without exceptions. Pairs of group records that have values, and pairs of plain strings, must keep sorting as they do now.

The comparer promises blanks first, but the way it reads its two arguments undermines that. It makes one decision for the pair: if both are GroupByRecord it takes the text from their Value properties, otherwise it applies a string cast to both. The existing comments admit the consequence, saying that a mixed pair falls to the string path and yields nulls. They also say that grouping by a blank column hands over string values containing null rather than group records. Together, those two remarks describe a situation where a mixed pair is quite likely: one blank group as a bare null, the rest as records.

Take x as a group record whose Value is "A" and y as a bare null. Today the test for two records fails, x as string gives null because a record is not a string, and y as string gives null too. Both sides are now null, so the named group and the blank group look identical. With my change x resolves to "A" and y to null, and the ordinal path used when there is no list puts the null first, as its comment says. Where a list is set, the blank-first rule in the class summary finally gets a real value to compare against.

The damage is wider than one wrong answer. If group "A" ties with the blank and group "B" ties with the blank, while "A" and "B" still differ from each other, the comparer contradicts itself. A sort given such answers may place the blank group in the middle or at the end depending on which pairs it happens to visit. That makes the symptom look random, which is a good reason to fix the cause here rather than adjust the order somewhere else.

The second gap is in the branch for two records. It calls ToString directly on Value, so a record with a null Value paired with a record whose Value is "A" ends in a NullReferenceException. After the change the first gives null and the second gives "A", and the comparison simply carries on. A DBNull value never had this problem, since its ToString returns an empty string, and it keeps giving that.

The obvious smaller fix is to add two more branches for record against string and string against record. I don't want that: it means four combinations, each needing its own null handling, when the two arguments have nothing to do with each other at this stage. Resolving each argument separately through one small private method covers every combination, and the order of x and y can't matter. The explanations about GroupByRecord and blank columns move along with the code they describe, while the comment about mixed pairs yielding nulls has to go because it stops being true.

I considered turning a null Value into an empty string instead of null. On the ordinal path a null sorts before an empty string, so a blank record and a bare null would then compare as different even though they mean the same blank group. Returning null for both makes them tie. I also keep the cast for anything that is not a record, so an argument that is neither a record nor a string still resolves to null exactly as it does today; widening that to ToString would alter results nobody asks to change.

For callers, the public surface stays as it is. The deck editor's sorting behavior creates this comparer with an empty ProductList and later assigns a list of distinct values, so both the ordinal path and the list path matter in practice, and both receive their text from the same two locals. What a caller will notice is that mixed pairs get a meaningful order, and that a null group value no longer throws.

Tests should pin down the record "A" against null case in both argument orders, with opposite signs, once with an empty list and once with a list containing "A". A record with a null Value should come before a record with "A" and tie with a bare null. Two records with ordinary values and two plain strings deserve a check as well, to show their order is untouched. Constructing a GroupByRecord outside a grid is probably awkward, so those tests may need a small grouped grid to obtain real records.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Orders grid group values by their position in ProductList, with blanks first and unlisted
-    /// values last.
+    /// values last. Group records and bare strings may be mixed in one sort; a group without a value
+    /// counts as blank.
     /// </summary>
     public class ProductLabelComparer : IComparer
     {
@@ -18,31 +19,10 @@
 
         public int Compare(object x, object y)
         {
-            string xval;
-            string yval;
-
-            // Both arguments must be group records; a mixed pair falls to the string path and
-            // yields nulls.
-            if (x is GroupByRecord && y is GroupByRecord)
-            {
-                // If sorting the column by group and the column has a value, then the object
-                // passed in will be a type of GroupByRecord.  To compare the actual values
-                // in the column, we have to cast the orginal type to GroupByRecord and then
-                // grab the value from the Value property off the GroupByRecord.  The value will be a type of string.
-                // This is the only way to get the actual value when grouping is enabled.
-                GroupByRecord yobj = (GroupByRecord)y;
-                GroupByRecord xobj = (GroupByRecord)x;
-
-                xval = xobj.Value.ToString();
-                yval = yobj.Value.ToString();
-            }
-            else
-            {
-                // For some reason, grouping by a blank column does not return GroupByRecords but instead string values
-                // containing null and throw exceptions.
-                xval = x as string;
-                yval = y as string;
-            }
+            // Each argument is resolved on its own, since a group record can be compared with the
+            // bare string that stands for a blank group.
+            string xval = GetGroupText(x);
+            string yval = GetGroupText(y);
 
             // With no list, plain ordinal order is used, and that path puts nulls before non-null
             // strings.
@@ -84,5 +64,23 @@
                 return XGreaterThanY;
             return XLessThanY;
         }
+
+        private static string GetGroupText(object item)
+        {
+            // If sorting the column by group and the column has a value, then the object
+            // passed in will be a type of GroupByRecord.  The actual value in the column is
+            // only available from its Value property when grouping is enabled.
+            GroupByRecord record = item as GroupByRecord;
+            if (record == null)
+            {
+                // For some reason, grouping by a blank column does not return GroupByRecords but
+                // instead string values containing null.
+                return item as string;
+            }
+
+            // A record without a value gives null, the same as a blank group passed as a string.
+            object value = record.Value;
+            return value == null ? null : value.ToString();
+        }
     }
 }
